The rule that something happens only once per save pass is spelled out separately for number assignment, for writing and for ProcessObject, in two different shapes. State the rule once so the three cannot drift apart, with numbering, written output and return values staying exactly as they are.

Three members ask the same question: has this pass, identified by FindCommand, been seen before for this purpose? PublishForm compares FindCommand with optionsCount and stores it inside the branch. ListControl does the same with sessionSet. ProcessObject computes a bool against nodeCache, stores unconditionally and returns the bool. The outcomes are equivalent, but a reader has to check that each time, and forgetting the store in one of them would quietly cause a second number or a second copy of the object in the output.

I want one private static helper that takes the remembered pass by ref and the current pass as an int, records the current one and says whether it differs. Passing the field by ref keeps the three memories independent, which matters: assigning a number must not make the object look already written. Folding them into a single field would be shorter but wrong for that reason. I pass the int and not the ToolbarCollection so that a null context still fails where FindCommand is read, before any field changes.

Take nodeCache at 4 and a pass whose FindCommand is 5. Today ProcessObject returns true and leaves nodeCache at 5, and a second call returns false. With the helper the comparison of 4 with 5 gives true, 5 is stored, and the next call compares 5 with 5 and gives false. A FindCommand of 0 against a field still at 0 gives false both ways, so that edge stays put. In ListControl the pass is still recorded before the offset is stored and anything is written, so a nested call in the same pass still skips the body.

One small difference is that FindCommand is read once per check where a new pass used to read it twice; it is probably a plain property, so this should not matter. PdfCosSpecialTypes uses ProcessObject directly as an if condition, and its signature does not move. A test should pin down true then false within one pass, true again in the next, and that asking ProcessObject first does not suppress numbering or writing.

@@ -59,9 +59,8 @@
 
         internal long PublishForm(ToolbarCollection versionCache, long currentHandler)
         {
-            if (versionCache.FindCommand != optionsCount)
+            if (EnterPass(ref optionsCount, versionCache.FindCommand))
             {
-                optionsCount = versionCache.FindCommand;
                 this.currentHandler = currentHandler;
                 // This increments the parameter, not the field. For number 10 in a new pass, the
                 // object keeps 10 and 11 is returned; a repeat call in the same pass returns its
@@ -77,11 +76,15 @@
             ToolbarCollection a = saveContext as ToolbarCollection;
 
             // True only on the first call in each pass.
-            bool b = nodeCache != a.FindCommand;
+            return EnterPass(ref nodeCache, a.FindCommand);
+        }
 
-            nodeCache = a.FindCommand;
-
-            return b;
+        // Records the pass in lastPass and tells whether it differs from the one held there before.
+        private static bool EnterPass(ref int lastPass, int pass)
+        {
+            bool isNewPass = lastPass != pass;
+            lastPass = pass;
+            return isNewPass;
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -107,9 +110,8 @@
             // The number passed in is not used. The wrapped object is written under this object's
             // own number, and only once per pass, which also holds for Write and WriteNoCheck
             // below.
-            if (versionCache.FindCommand != sessionSet)
+            if (EnterPass(ref sessionSet, versionCache.FindCommand))
             {
-                sessionSet = versionCache.FindCommand;
                 versionCache.FindDisk[this.currentHandler] = versionCache.PrintImage.Position;
                 ProjectDesigner.ReduceOutline(versionCache.PrintImage, this.currentHandler);
                 versionCache.PrintImage.Write(PdfCosObject.previousValues, 0, PdfCosObject.logLength);
